A gateway connection can drop or be replaced while OnClientConnectedAsync is still running. The hub client then goes on to record that dead connection as its current gateway, and nothing clears it. A disconnect that overlaps a new gateway coming up can also leave the new gateway without its call-balancing connection, and a gateway that was replaced before it disconnected can stay recorded. The gateway and its call-balancing connection should always be set and cleared together, and only for a live connection. Trace when a gateway is skipped or cleared. Other connect and disconnect behaviour stays the same.

The connected handler treats a gateway connection in two stages. It awaits OnClientConnectedAsync, and only afterwards, when IsGatewayClient is true, writes m_gatewayConnection, builds a virtual connection on top of the physical one, and finally writes m_callBalancingConnection. The disconnect handler is meant to undo this: a CompareExchange nulls m_gatewayConnection if it still holds the disconnected connection, and if so a second write nulls m_callBalancingConnection. Each write is atomic by itself, but nothing ties the two fields to each other or to the connection still being alive.

The await is the first hole. OnClientConnectedAsync is an overridable-looking hook that can take as long as it likes, and the socket can close meanwhile. Take host H with connection A, both fields null. A drops during the await, the disconnect handler runs, and the CompareExchange finds null rather than A, so it clears nothing. The connected handler then resumes and stores A in m_gatewayConnection and a virtual connection over A in m_callBalancingConnection. A's disconnect has already been handled, so both fields point at a dead socket until some other gateway connection overwrites them.

The second hole lies between the two clearing writes. Suppose A is the recorded gateway and disconnects while B is finishing its connect. The disconnect handler swaps A for null, B's handler then writes B and its virtual connection, and the disconnect handler goes on to null m_callBalancingConnection. The end state is B in one field and null in the other: a healthy gateway with no call-balancing connection. The CompareExchange protects only the first field, not the pair.

The third hole is the guard around the cleanup. It requires removedConnections to be non-null. The connecting handler can replace an existing connection under the same HostId, and a connection that was replaced probably has nothing left to remove when its own disconnect arrives, so the cleanup is skipped. That is harmless when the replacement goes on to become the gateway, but if it fails before that point, the replaced connection stays recorded as the gateway after it is closed.

All three come down to the same thing: the gateway pair needs one lock, and setting it needs a liveness check under that lock. The natural lock is the one on m_connectionsByHostId. The connecting handler already registers and replaces connections while holding it, and the disconnect handler holds it for its table work. If publishing looks the connection up in the table under that lock and writes both fields before releasing it, a disconnect either happens entirely before, and the lookup fails, or its clearing step happens entirely after, and sees the published pair.

I considered ThisLock instead. It would make the pair consistent, but it says nothing about whether the connection is still registered, so the check and the write could still be separated by a removal. I also considered only repeating a state check after the await with no lock. That narrows the window without closing it, because the disconnect can land between the check and the write.

So I want two small private helpers. TryPublishGatewayConnection takes the table lock, looks up the HostId, requires the entry to be the very same object, and then writes both fields and returns true; otherwise it returns false and writes nothing. RetractGatewayConnection takes the same lock, returns false if m_gatewayConnection is some other object, and otherwise nulls both fields and returns true. Reference equality matters here, because a replacement lives under the same HostId as the connection it replaced.

The virtual connection has to be complete before publishing, so the early write of m_gatewayConnection goes away and the construction simply comes first. I keep construction outside the lock, since I do not want constructors of other types running while the table is held. The cost is that a virtual connection is sometimes built and then dropped. That should be fine, as it is only objects layered over the existing connection, though it is worth checking that the RpcConnection constructor does not register itself with its owner.

In the disconnect handler, the retraction moves ahead of the guarded block and runs for every disconnected connection. It needs no flag checks, because comparing against m_gatewayConnection already answers whether this connection is the gateway. The guard keeps its exact condition for the remaining work, which picks the virtual connections out of removedConnections and genuinely needs that array. Its comment has to change, because it no longer speaks for the cleanup as a whole.

Working the first example through the new code, A is gone from the table when its connected handler resumes, so the lookup for H fails, TryPublishGatewayConnection returns false, and both fields stay null. If B has taken over H by then, the lookup finds B rather than A and the result is the same, leaving B's own handler to publish B. In the second example there are only two orders. Either A's retraction nulls both fields and B then sets both, or B sets both first and A's retraction sees B and leaves them alone. Both orders end with B and its virtual connection in place.

For a replaced gateway, I deliberately do not clear the fields at the moment of replacement. Until the old socket reports its disconnect, the present code keeps the old gateway in place, and I see no reason to open a gap earlier than necessary. Once the disconnect arrives, the retraction clears it unless the replacement has already been published. If the replacement never gets that far, the fields end up null, which is honest.

Code elsewhere that reads the two fields probably does so without the lock, so I keep Interlocked.Exchange for the writes and the same order, gateway first. A lock-free reader can still catch the instant between two adjacent writes, as it can today, but the gap no longer spans the construction of the virtual connection, and the settled state is always a matching pair. Such readers must already cope with null, since the disconnect handler produces it now.

The handlers keep their signatures, which matters because the internal client forwards its connecting, connected and disconnected events straight to them, and RpcHubServer derives from this class. OnClientConnectedAsync is still called for a connection that dies while the hook runs; only the gateway recording is skipped. I add one information trace for a skipped publication and one for a cleared gateway, since both help explain why a client has no gateway.

Tests should pin down the interleavings rather than the happy path alone. One holds OnClientConnectedAsync open, disconnects the gateway, releases the hook and expects both fields to be null. Another replaces A with B, lets B fail before it is published, delivers A's disconnect and expects null again. A third publishes B before A's disconnect arrives and expects B and its virtual connection to survive. An ordinary connect followed by an ordinary disconnect should set both fields and then clear both.

@@ -5,11 +5,12 @@
  * client options into the RPC options, choosing the dispatch, send and streaming thread pools and
  * an encoder factory. The connecting handler builds an RpcHubConnection, replaces any entry with
  * the same HostId and hands it to the connected handler through the accept tag; for a gateway, the
- * connected handler also publishes a call-balancing virtual connection. The disconnect handler
- * removes the entry, clears gateway state, reports removed virtual connections, raises
- * OnClientDisconnectedAsync and schedules a reconnect. ThisLock guards start state and the connect
- * sequence, while the dictionary's own lock guards the table, its revision counter and the
- * m_connections snapshot.
+ * connected handler also publishes the connection together with a call-balancing virtual connection,
+ * provided that it is still in the table. The disconnect handler removes the entry, clears gateway
+ * state, reports removed virtual connections, raises OnClientDisconnectedAsync and schedules a
+ * reconnect. ThisLock guards start state and the connect sequence, while the dictionary's own lock
+ * guards the table, its revision counter, the m_connections snapshot and the pair of gateway
+ * fields, so that the gateway and its call-balancing connection are set and cleared together.
  */
 using System;
 using System.Collections.Concurrent;
@@ -250,8 +251,9 @@
                     RpcHubConnection existingRpcHubConnection;
                     RpcHubConnection removedConnection;
 
-                    // The dictionary object also serves as the lock for the revision counter and
-                    // the m_connections snapshot; the disconnect handler takes the same lock.
+                    // The dictionary object also serves as the lock for the revision counter, the
+                    // m_connections snapshot and the gateway fields; the connected handler (for a
+                    // gateway) and the disconnect handler take the same lock.
                     lock (m_connectionsByHostId)
                     {
                         // The key is the HostId, this may replace an existing connection object that wasn't disconnected/removed
@@ -353,6 +355,8 @@
         /// <summary>
         /// Handles a connected client of the underlying <see cref="RpcClient"/>
         /// and calls <see cref="OnClientConnectedAsync"/>.
+        /// A gateway connection is published afterwards, unless it was disconnected or replaced
+        /// while that call was running.
         /// </summary>
         private async Task RpcClient_ClientConnectedAsync(RpcClientConnectedEventArgs eventArgs)
         {
@@ -363,16 +367,14 @@
                 // This relies on the connecting handler having already run for the same accept tag
                 // and stored the connection there.
                 RpcHubConnection newHubConnection = acceptTag.RpcHubConnection;
-                // The gateway fields below are set only after OnClientConnectedAsync completes; if
-                // it throws, they stay unchanged and the exception propagates to the RpcClient.
+                // The gateway fields are set only after OnClientConnectedAsync completes; if it
+                // throws, they stay unchanged and the exception propagates to the RpcClient.
                 await OnClientConnectedAsync( new RpcHubClientConnectedEventArgs( newHubConnection, acceptTag.RpcHubClientConnectionAcceptedEventArgs, acceptTag.ConnectionsRevision, acceptTag.ReplacedConnectionId  ) ).ConfigureAwait( false );
 
                 if (newHubConnection.IsGatewayClient)
                 {
-                    // REMARK:  WHEN DISCONNECTED, THE m_gatewayConnection MUST BE SET BACK TO NULL, notice in RpcClient_ClientDisconnectedAsync
-                    Interlocked.Exchange(ref m_gatewayConnection, newHubConnection);
-
-                    // Create a virtual connection over the gateway connection.
+                    // Create a virtual connection over the gateway connection. It is completed
+                    // before either gateway field is set, so that both can be set together.
                     RpcConnection hubConnection = newHubConnection.Connection;
                     // For a gateway connection, a second, virtual RpcConnection is layered over
                     // the physical one, sharing its owner, BytesEnabled setting and connection id,
@@ -389,9 +391,17 @@
                         null,
                         newHubConnection.ConnectSequence, newHubConnection.ConnectTime );
                     virtualConnection.Tag = callBalancingConnection;
-                    // Both gateway fields are cleared again in the disconnect handler when this
-                    // physical connection goes away.
-                    Interlocked.Exchange(ref m_callBalancingConnection, callBalancingConnection);
+
+                    // The connection may have been disconnected or replaced while
+                    // OnClientConnectedAsync was running. Its disconnect may then have been handled
+                    // already, and nothing would clear the gateway fields again.
+                    // REMARK:  WHEN DISCONNECTED, BOTH GATEWAY FIELDS MUST BE SET BACK TO NULL, notice in RpcClient_ClientDisconnectedAsync
+                    if (!TryPublishGatewayConnection(newHubConnection, callBalancingConnection))
+                    {
+                        Log.Hub.TraceInformation(new TC(m_tcms),
+                            "RpcHubClient.RpcClient_ClientConnectedAsync - Gateway connection not published, it was disconnected or replaced while connecting: [ConnectionId='{0}', HostId='{1}']",
+                            newHubConnection.ConnectionId, newHubConnection.HostId);
+                    }
                 }
             }
         } // method RpcClient_ClientConnectedAsync
@@ -476,19 +486,20 @@
                     }
                 } // lock(connectionsDictionary)
 
-                // Gateway cleanup requires this client to run as a gateway client, the
-                // disconnected connection to be the gateway, and a removal to have happened above.
+                // Remove from gateways quickly to impact less the duration of end-to-end call timeouts due to disconnect limbo etc.
+                // This runs for every disconnect, also for a replaced connection that had nothing to
+                // remove above: its replacement may never get as far as being published. A newer
+                // gateway set in the meantime is kept.
+                if (RetractGatewayConnection(clientConnection))
+                {
+                    Log.Hub.TraceInformation(new TC(m_tcms), "RpcHubClient.RpcClient_ClientDisconnectedAsync - Gateway connection cleared: [ConnectionId='{0}', HostId='{1}']", clientConnection.ConnectionId, clientConnection.HostId);
+                }
+
+                // Reporting removed virtual connections requires this client to run as a gateway
+                // client, the disconnected connection to be a gateway connection, and a removal to
+                // have happened above.
                 if( m_isGatewayClient && clientConnection.IsGatewayClient && removedConnections != null )
                 {
-                    // Remove from gateways quickly to impact less the duration of end-to-end call timeouts due to disconnect limbo etc.
-                    if (Interlocked.CompareExchange(ref m_gatewayConnection, null, clientConnection) == clientConnection)
-                    {
-                        // CompareExchange clears m_gatewayConnection only if it still holds this
-                        // connection, so a newer gateway set in the meantime is kept; the
-                        // call-balancing connection is cleared only in that case.
-                        Interlocked.Exchange(ref m_callBalancingConnection, null);
-                    }
-
                     // From the pre-removal snapshot, the connections whose Gateway is the
                     // disconnected physical connection are the virtual ones routed through it;
                     // each is described by host, id, version, sequence and connect time.
@@ -600,6 +611,56 @@
 
         #region HELPERS
         /// <summary>
+        /// Sets the gateway connection and its call-balancing connection in one step, provided that
+        /// the gateway connection is still the one registered for its HostId.
+        /// </summary>
+        /// <returns>True if both were set, false if the connection was disconnected or replaced.</returns>
+        private bool TryPublishGatewayConnection(RpcHubConnection gatewayConnection, RpcHubConnection callBalancingConnection)
+        {
+            ConcurrentDictionary<String, RpcHubConnection> connectionsDictionary = m_connectionsByHostId;
+
+            // The lookup and both writes share the lock that guards removal from the table: a
+            // disconnect is either seen by the lookup, or clears the fields after they were set.
+            lock (connectionsDictionary)
+            {
+                // A replacement has the same HostId, so the instance itself is compared.
+                if (!connectionsDictionary.TryGetValue(gatewayConnection.HostId, out RpcHubConnection registeredConnection) ||
+                    !ReferenceEquals(registeredConnection, gatewayConnection))
+                {
+                    return false;
+                }
+
+                Interlocked.Exchange(ref m_gatewayConnection, gatewayConnection);
+                Interlocked.Exchange(ref m_callBalancingConnection, callBalancingConnection);
+                return true;
+            }
+        } // method TryPublishGatewayConnection
+
+        /// <summary>
+        /// Clears the gateway connection and its call-balancing connection in one step, provided that
+        /// the given connection is the current gateway.
+        /// </summary>
+        /// <returns>True if both were cleared, false if the connection is not the current gateway.</returns>
+        private bool RetractGatewayConnection(RpcHubConnection disconnectedConnection)
+        {
+            ConcurrentDictionary<String, RpcHubConnection> connectionsDictionary = m_connectionsByHostId;
+
+            // Same lock as in TryPublishGatewayConnection, so a newer gateway cannot be published
+            // between the two writes and lose its call-balancing connection.
+            lock (connectionsDictionary)
+            {
+                if (!ReferenceEquals(m_gatewayConnection, disconnectedConnection))
+                {
+                    return false;
+                }
+
+                Interlocked.Exchange(ref m_gatewayConnection, null);
+                Interlocked.Exchange(ref m_callBalancingConnection, null);
+                return true;
+            }
+        } // method RetractGatewayConnection
+
+        /// <summary>
         /// Allocates the next ThisLock protected connectSequence id number.
         /// </summary>
         /// <returns>The allocated connect sequence number.</returns>
